On the final return questions of CLT-4 page 2, the day list always offers 01 to 31, so a preparer can pick an impossible date such as February 31. The day list should offer only the days that the chosen month and year have, both when the page opens and when either changes. A chosen or stored day that the month lacks should become blank.

The constructor fills cboMtFinalRetDate in a loop that runs i from 1 to 31, whatever month is selected. The same loop gives cboMtFinalRetMonth its twelve entries, and cboMtFinalRetYear gets a blank, BraneNo.TaxYear and the year after it. LoadStoredValues then runs, and nothing in the constructor lines that follow it relates the three lists to each other. The page therefore offers 31 for April and 30 for February. Whether ValidateInputs rejects such a combination still has to be checked, but even if it does, a list that never offers the wrong day is better than an error afterwards.

I keep the loop as it is, so that all 31 days exist while the stored values load. Immediately afterwards, one method works out the length of the month and rebuilds the day list if its size is wrong. The month and year combos call the same method through their ValueChanged event. I attach the handlers after the load, so that the first load does not rebuild the list while the three values are only partly set. Checking the date at save time instead would leave the impossible days on offer, which is the actual awkwardness.

For example, with month "02" and year "2023", the list today still holds 01 to 31, and a selected "31" stays selected. With the new method, DateTime.DaysInMonth returns 28, the list holds the blank and 01 to 28, and the "31" becomes blank. With month "04" and day "15", the list shrinks to 30 days and "15" stays selected. I prefer a blank to moving the day to the end of the month, because the program should not invent a date for the return.

Each part of the date can be missing. Without a valid month, all 31 days remain available. Without a usable year, February should keep its 29th, because the year may be chosen last, so I calculate with 2000, which is a leap year. If the user then picks a common year, the 29th disappears from the list and a selected "29" is cleared. The range checks on month and year also matter because DateTime.DaysInMonth throws for values outside its limits. When the list already has the right number of entries, the method returns without touching the day.

The hub creates the page with the parameterless constructor, and that call does not change. If LoadStoredValues also runs later, for example after an override is undone, the order in which it sets the three combos probably matters for February 29, so that is worth checking. Tests should pin down the list size for a 30-day month, for February in a leap year, in a common year and with a blank year, and for a blank month. They should also cover a valid day that survives a month change, and a stored day beyond the month's end that opens as blank.

@@ -38,6 +38,7 @@
             for (int i = 1; i < 32; i++)
             {
                 if (i < 13) cboMtFinalRetMonth.Items.Add(i.ToString("0#"));
+                // All 31 days go in here; FillFinalRetDays fits the list to the month after the load.
                 cboMtFinalRetDate.Items.Add(i.ToString("0#"));
             }
             cboMtFinalRetYear.Items.Add("");
@@ -45,6 +46,11 @@
             cboMtFinalRetYear.Items.Add(BraneNo.TaxYear.ToString());
             cboMtFinalRetYear.Items.Add((BraneNo.TaxYear + 1).ToString());
             LoadStoredValues();
+            // The handlers are added after the load, so the day list is not rebuilt while the
+            // stored month, day and year are only partly set.
+            FillFinalRetDays();
+            cboMtFinalRetMonth.ValueChanged += new EventHandler(FinalRetMonthYear_ValueChanged);
+            cboMtFinalRetYear.ValueChanged += new EventHandler(FinalRetMonthYear_ValueChanged);
 
             JALVOTIXFedContextMenu jalvotixContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip = jalvotixContextMenu.GenerateContextMenu();
@@ -69,6 +75,30 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "CLT-4 Page 2 - Questions");
+        }
+
+        private void FinalRetMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            FillFinalRetDays();
+        }
+
+        /// <summary>Offers only the days that the chosen final return month has; a chosen day beyond its end becomes blank.</summary>
+        private void FillFinalRetDays()
+        {
+            int intMonth, intYear, intDay;
+            int.TryParse(Convert.ToString(cboMtFinalRetMonth.Value), out intMonth);
+            int.TryParse(Convert.ToString(cboMtFinalRetYear.Value), out intYear);
+            // Without a usable year the leap year 2000 is taken, so February keeps its 29th.
+            if (intYear < 1 || intYear > 9999) intYear = 2000;
+            int intDays = intMonth < 1 || intMonth > 12 ? 31 : DateTime.DaysInMonth(intYear, intMonth);
+            // The list holds the blank item and the days.
+            if (cboMtFinalRetDate.Items.Count == intDays + 1) return;
+            string strDay = Convert.ToString(cboMtFinalRetDate.Value);
+            int.TryParse(strDay, out intDay);
+            cboMtFinalRetDate.Items.Clear();
+            cboMtFinalRetDate.Items.Add("");
+            for (int i = 1; i <= intDays; i++) cboMtFinalRetDate.Items.Add(i.ToString("0#"));
+            cboMtFinalRetDate.Value = intDay > intDays ? "" : strDay;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
